When a firmware file does not fit a controller, the compatibility check answers FileIncompatible for three different situations: the device's compatibility index is below the firmware's minimum, it is above the maximum, or none of the firmware's controllers matches the device. Each one calls for a different remedy, yet code that receives the result cannot tell them apart, because the difference only reaches the log. The compatibility manager should offer a way to get the return code together with the specific cause. The existing check must keep its signature, its results and the order of its checks.

CheckCompatibility runs its checks in a fixed order and returns the code of the first one that fails. Three of those failures share one code. A CompatibilityIndex below MinimumCompatibilityIndex, a CompatibilityIndex above MaximumCompatibilityIndex, and a firmware whose controllers are all rejected by deviceInfo.IsCompatible each end in CompatibilityManagerReturnCode.FileIncompatible. The only place where they differ is the text handed to Logger, and Logger is optional, since every call goes through the null-conditional operator.

The three situations do not mean the same thing to whoever has to act on them. A device index under the minimum says that this file expects a higher index than the controller has, so a file with a lower minimum is needed. An index over the maximum points the other way, to a file with a higher maximum. When no controller matches, the index is fine and the file is probably meant for other hardware. A caller that wants to give such advice would have to parse log text or repeat the index comparisons itself, and a repeated comparison can drift away from the one in this class.

The cause therefore has to come out of the same run that produces the return code. I move the body of the check into a new method, DetermineCompatibility, which takes the same two arguments, returns the same code and hands back an IncompatibilityCause through an out parameter. CheckCompatibility becomes a one-line call to it that discards the cause. There is still only one sequence of checks, so the code and the cause cannot disagree.

I considered adding new members to CompatibilityManagerReturnCode instead. That would change what existing callers receive: any code that compares against FileIncompatible would stop recognising two or three of the cases. The enum is also declared elsewhere and may be mapped to messages there, which I would have to check. A second value beside the return code avoids all of that. A property holding the cause of the last check would be another option, but it would tie the answer to the order of calls and go wrong as soon as one manager instance serves two checks at once.

IncompatibilityCause has four members: None, DeviceIndexBelowMinimum, DeviceIndexAboveMaximum and NoMatchingController. I nest it in CompatibilityManager because it only has meaning next to this class's result. None does not mean that the firmware fits. It means that the return code already says everything, which holds for Success and for the failures that have a code of their own, such as missing firmware info. I state this in the documentation of the member, because a caller that looks only at the cause could otherwise take None for approval.

The bounds in the comment above the index checks make a good example, with a minimum of 2 and a maximum of 5. A device with index 1 gets FileIncompatible today, and a device with index 6 gets exactly the same value. With DetermineCompatibility, index 1 still gives FileIncompatible but the cause is DeviceIndexBelowMinimum, while index 6 gives FileIncompatible with DeviceIndexAboveMaximum. A device with index 3 whose IsCompatible returns false for every listed controller also gets FileIncompatible today, and now carries NoMatchingController. Through CheckCompatibility all three devices keep getting plain FileIncompatible.

A device can fail on more than one count, for example with index 1 and no matching controller either. I report only the first failing check, so the cause is DeviceIndexBelowMinimum. Collecting every cause would mean calling IsCompatible after the index has already ruled the file out, and that call is not made today in this situation. Its implementation lives elsewhere and may log or throw, so I do not want the existing check to start triggering it. The documentation of DetermineCompatibility says that later checks are not evaluated, so nobody reads the cause as a complete list.

Inverted bounds are another corner. If a firmware carries a minimum of 5 and a maximum of 2, a device with index 3 fails the minimum comparison first and is reported as DeviceIndexBelowMinimum. That matches the message logged for it today, and I leave the handling of such a file as it is. The out parameter is set to None before the first check, so every early return has a defined value, and each of the three failing branches overwrites it right before its return.

The new method sits on CompatibilityManager only. ICompatibilityManager is declared elsewhere, and adding a member to it would force every other implementation and test double to follow, so code that holds the manager through the interface probably needs a small follow-up before it can ask for the cause. The header comment describes the fixed order of the checks, and I extend it to say that FileIncompatible has three possible causes and where to get them.

Tests should pin the cause for indexes 1 and 6 against bounds of 2 and 5, and should confirm that 2 and 5 themselves produce neither index cause. They should also cover a fitting index without a matching controller, a successful match with None, and null firmware info with None. One further case should use index 1 together with a device that matches nothing, and assert DeviceIndexBelowMinimum and that IsCompatible is never called. For each of these inputs, CheckCompatibility should return the same code as DetermineCompatibility.

@@ -4,6 +4,10 @@
  * device NOC is present, ControllerInfoFactory returns a non-empty controller list for the
  * firmware, and the device compatibility index lies within the firmware's bounds. Last, at least
  * one listed controller must be accepted by deviceInfo.IsCompatible.
+ *
+ * FileIncompatible stands for three different failures: an index below the minimum, an index above
+ * the maximum, and no accepted controller. DetermineCompatibility runs the same checks and also
+ * tells which of the three it was.
  */
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Data;
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP.Interfaces;
@@ -18,6 +22,33 @@
 {
     internal class CompatibilityManager : ICompatibilityManager
     {
+        /// <summary>
+        /// Names the check behind a <see cref="CompatibilityManagerReturnCode.FileIncompatible"/> result.
+        /// </summary>
+        public enum IncompatibilityCause
+        {
+            /// <summary>
+            /// The return code is not FileIncompatible and needs no further explanation. This value
+            /// alone does not mean that the firmware fits.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device compatibility index is lower than the firmware's minimum.
+            /// </summary>
+            DeviceIndexBelowMinimum,
+
+            /// <summary>
+            /// The device compatibility index is higher than the firmware's maximum.
+            /// </summary>
+            DeviceIndexAboveMaximum,
+
+            /// <summary>
+            /// The index fits, but the device accepts none of the firmware's controllers.
+            /// </summary>
+            NoMatchingController
+        }
+
         /// <inheritdoc />
         public ScanLogger Logger { get; set; }
 
@@ -25,6 +56,24 @@
         public CompatibilityManagerReturnCode CheckCompatibility(IControllerInfo deviceInfo,
           IFirmwareFileInfo firmwareFileInfo)
         {
+            return DetermineCompatibility(deviceInfo, firmwareFileInfo, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="CheckCompatibility"/> and also reports why a firmware
+        /// file is incompatible. Only the first failing check is reported; later checks are not
+        /// evaluated.
+        /// </summary>
+        /// <param name="deviceInfo">The controller the firmware is meant for.</param>
+        /// <param name="firmwareFileInfo">The firmware to check.</param>
+        /// <param name="cause">The failed check if the result is FileIncompatible, otherwise
+        /// <see cref="IncompatibilityCause.None"/>.</param>
+        /// <returns>The same code that <see cref="CheckCompatibility"/> returns.</returns>
+        public CompatibilityManagerReturnCode DetermineCompatibility(IControllerInfo deviceInfo,
+          IFirmwareFileInfo firmwareFileInfo, out IncompatibilityCause cause)
+        {
+            cause = IncompatibilityCause.None;
+
             if (firmwareFileInfo == null)
             {
                 Logger?.LogInformation("Firmware info is null - no compatibility check possible",
@@ -62,6 +111,7 @@
                 Logger?.LogInformation(
                   $"Not compatible due to min compatibility index ({firmwareFileInfo.MinimumCompatibilityIndex}) - device comp-index: {deviceInfo.CompatibilityIndex}",
                   controllerListValidTo);
+                cause = IncompatibilityCause.DeviceIndexBelowMinimum;
                 return CompatibilityManagerReturnCode.FileIncompatible;
             }
 
@@ -70,6 +120,7 @@
                 Logger?.LogInformation(
                   $"Not compatible due to max compatibility index ({firmwareFileInfo.MaximumCompatibilityIndex}) - device comp-index: {deviceInfo.CompatibilityIndex}",
                   controllerListValidTo);
+                cause = IncompatibilityCause.DeviceIndexAboveMaximum;
                 return CompatibilityManagerReturnCode.FileIncompatible;
             }
 
@@ -80,6 +131,7 @@
             {
                 Logger?.LogInformation("No matching controller found within the firmware for this device (" + deviceInfo.NOC + ").",
                   controllerListValidTo);
+                cause = IncompatibilityCause.NoMatchingController;
                 return CompatibilityManagerReturnCode.FileIncompatible;
             }
 
